The flow rate conversion and fuel cell temperature compensation tables can only be addressed by spelling out each point's member, or by doing number arithmetic described in a comment. Callers that walk a table need to get the X or Y register for a given point number directly. A point number outside the table must be refused, so that no unrelated register is read or written. Existing names and values stay as they are.

The enum describes two tables of X and Y pairs, and the only statement of how they are laid out is prose. The flow table has 16 points, with X at 858 plus 2n and Y one higher. The temperature table has 24 points, with X at 952 plus 2n and Y again one higher. Code that loops over points therefore has to repeat that arithmetic and cast the result, or list every member by hand. Nothing checks the point number, because a cast from int to an enum accepts any value.

The missing bound is what makes this more than an inconvenience. Casting 858 plus 2 times 5 gives 868, which is correct for flow point 5. The same expression for point 16 gives 890, just past the table's last register at 889, and no error is raised. For temperature point 24 the sum is 1000, one past the table's end at 999, which probably belongs to some other setting. A loop with an off-by-one limit could then read or overwrite something unrelated on the device.

I put a small static class next to the enum, with one method per table and axis, all going through a single private helper. The helper starts from the point 0 member of the requested axis and adds two per point, so the base numbers stay defined only by the enum members. The point counts are public constants, so a caller can write its loop limit without copying 16 or 24. I considered building the member name as text and calling Enum.Parse, but that turns a simple stride into string handling and still needs a sensible failure for a bad point. Indexed arrays of members would work too, but they would repeat all eighty names.

With the new methods, flow point 5 gives 868 for X and 869 for Y, and temperature point 10 gives 972 and 973, matching the comments. Point 0 gives the first pair, and the last valid points give 888 and 889 for flow, and 998 and 999 for temperature. Flow point 16, temperature point 24 and any negative number throw ArgumentOutOfRangeException with the allowed range in its message. The check runs before the addition, so a huge point number cannot overflow into a plausible register. Both table comments should point readers to the methods, since that is where someone looking for the layout lands.

No enum member changes its name or value, so the toolbox's product ID read through REG_PRODUCT_ID and the dictionary keyed by asm_pressure_raw carry on as before. A test should compare every point of both tables, on both axes, with the member found by its name, which would catch a wrong stride or a swapped axis. It should also pin the rejection at minus one and at each table's count, because those are the values a faulty loop would reach first.

@@ -8,6 +8,39 @@
  */
 namespace Fenlera.Helium.Types.Schemas {
   using System.ComponentModel; 
+
+  /// <summary>
+  /// Finds the registers of the two point tables in asm_app_registers by point number. Points count
+  /// from 0, and a number outside the table throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static class asm_app_register_tables {
+    /// <summary>Number of points in the flow rate conversion table.</summary>
+    public const int FlowConvPointCount = 16;
+    /// <summary>Number of points in the fuel cell temperature compensation table.</summary>
+    public const int TempCompPointCount = 24;
+
+    public static asm_app_registers FlowConvX(int point) {
+      return PointRegister(asm_app_registers.asm_flow_conv_point0_x, point, FlowConvPointCount);
+    }
+    public static asm_app_registers FlowConvY(int point) {
+      return PointRegister(asm_app_registers.asm_flow_conv_point0_y, point, FlowConvPointCount);
+    }
+    public static asm_app_registers TempCompX(int point) {
+      return PointRegister(asm_app_registers.asm_temp_comp_point0_x, point, TempCompPointCount);
+    }
+    public static asm_app_registers TempCompY(int point) {
+      return PointRegister(asm_app_registers.asm_temp_comp_point0_y, point, TempCompPointCount);
+    }
+
+    // X and Y members alternate, so the same axis of the next point is two registers further on.
+    private static asm_app_registers PointRegister(asm_app_registers first, int point, int count) {
+      if (point < 0 || point >= count) {
+        throw new System.ArgumentOutOfRangeException(nameof(point), point,
+          "Point must be from 0 to " + (count - 1) + ".");
+      }
+      return first + 2 * point;
+    }
+  }
 
   /// <summary>ASM Application registers.</summary>
   public enum asm_app_registers {
@@ -104,7 +137,8 @@
     /// <summary>
     /// The flow rate conversion table holds 16 points, numbered 0 to 15, each an X member followed
     /// by a Y member. Point n therefore has its X at 858 plus 2n and its Y one higher: point 5 is
-    /// 868 and 869, and point 15 ends the table at 888 and 889.
+    /// 868 and 869, and point 15 ends the table at 888 and 889. FlowConvX and FlowConvY in
+    /// asm_app_register_tables return these members by point number.
     /// </summary>
     [Description("ASM Flow Rate Conversion Point 0 (X)")]
     asm_flow_conv_point0_x = 858,
@@ -292,7 +326,8 @@
     /// <summary>
     /// The temperature compensation table holds 24 points, numbered 0 to 23, laid out like the flow
     /// table. Point n has its X at 952 plus 2n and its Y one higher, so point 10 is 972 and 973,
-    /// and point 23 ends at 998 and 999.
+    /// and point 23 ends at 998 and 999. TempCompX and TempCompY in asm_app_register_tables return
+    /// these members by point number.
     /// </summary>
     [Description("ASM Fuel Cell Temperature Compensation Point 0 (X)")]
     asm_temp_comp_point0_x = 952,
